If a TX/RX cell's drop-down is opened with a click and closed without choosing a different element, the next cell edit can end as soon as it starts. The user cannot pick anything there. Each edit should stay open until the user actually makes a selection.

A click on a combo cell starts an edit, opens the drop-down and subscribes Editor_SelectedValueChanged to the editing control. The handler removes itself only when it fires. If the user closes the drop-down with Escape, clicks away, or picks the element already shown, SelectedValueChanged never fires and the subscription stays on the control. The grid probably reuses one DataGridViewComboBoxEditingControl for all combo cells. When the next edit starts, the grid loads the new cell's element into that control, which probably raises SelectedValueChanged. The leftover handler then posts EndEdit, and that edit closes right after it opens.

For example, the user opens row 0, column 1 (element A) and presses Escape. Then they click row 2, column 4 (element B). Today, loading B fires the stale handler and the new drop-down closes almost at once. After the fix, the stale subscription is gone before B is loaded, and the drop-down stays open until the user picks something.

Removing the handler and adding it again inside TxGrid_Click is too late. The loading happens inside BeginEdit, before the click handler gets the control back. txGrid_CellBeginEdit fires first in BeginEdit, before the editing control is initialised, so that is the right place to drop a leftover subscription. To do that I keep the control the click handler subscribed to in a field, and txGrid_CellBeginEdit unsubscribes it and clears the field. This also covers edits started from the keyboard, which today could be cut short by a handler left over from an earlier click. The existing self-removal in Editor_SelectedValueChanged stays. Removing a handler that has already been removed does nothing, so a later cleanup is harmless.

Nothing changes for swaps or moves in txGrid_CellEndEdit, or for the constructor used by callers. A test should open a cell's edit, end it without changing the selection, and then begin an edit on a cell holding a different element. It should assert that the new edit is still active after pending messages are processed.

@@ -24,6 +24,11 @@
         /// Element picked in the cell whose edit just ended.
         /// </summary>
         private TElement? cur_e = null;
+        /// <summary>
+        /// Editing control the click handler last subscribed to; its subscription is dropped when
+        /// the next edit begins, so a drop-down closed without a change leaves nothing behind.
+        /// </summary>
+        private DataGridViewComboBoxEditingControl? subscribedCombo = null;
 
         public TXForm(TSensorDes sensorDes)
         {
@@ -55,6 +60,7 @@
                     comboBox.DroppedDown = true;
                     // 订阅 SelectedValueChanged 事件
                     comboBox.SelectedValueChanged += this.Editor_SelectedValueChanged;
+                    this.subscribedCombo = comboBox;
                 }
             }
         }
@@ -249,6 +255,15 @@
             // Records the cell's element before the edit; it is null for an empty cell, which
             // txGrid_CellEndEdit treats as a move instead of a swap.
             this.pre_e = this.txGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as TElement;
+
+            // The grid reuses one editing control, and loading this cell's element into it raises
+            // SelectedValueChanged; a subscription left from an edit that ended without a change
+            // would end this edit at once, so it is dropped first.
+            if (this.subscribedCombo != null)
+            {
+                this.subscribedCombo.SelectedValueChanged -= this.Editor_SelectedValueChanged;
+                this.subscribedCombo = null;
+            }
         }
     }
 }
